The Gorp's "Stage Spawn List" setting can only say that a stage is either always allowed or allowed "after looping". Any text after a dash is treated as a loop marker. So a user who writes "rootjungle - 3", expecting the Gorp to appear there from stage three onward, silently gets the loop rule instead. A trailing or doubled comma also adds a stage with an empty name, and calling Init again appends every stage a second time.

Users should be able to give a specific minimum stage count per stage. Stray empty entries should be ignored, and re-initialising should rebuild the list rather than duplicate it. Existing "- loop" entries must keep working exactly as before.

Today Init binds the stage list setting, strips every whitespace character from its value, splits the result on commas, and then splits each piece on '-'. The first part becomes the stage name. If there is any second part at all, minStages is set to 5; otherwise it is 0. Each piece is then appended to the static StageList as a new StageSpawnInfo. Nothing in that loop looks at what follows the dash. Nothing filters out empty pieces, and nothing resets StageList before appending.

That gives three concrete gaps. First, the only way to restrict a stage is the fixed value 5, so "rootjungle-3" is read exactly like "rootjungle-loop". The 3 is thrown away with no hint to the user. Second, "lakes,,skymeadow" or a list ending in a comma produces an entry whose name is the empty string. The same happens for an entry like "-loop", which yields an empty name with minStages 5. Third, because StageList is a static field that Init only appends to, a second Init run doubles every stage. The doc comment on StageList already admits this.

What I want is a small, well-defined grammar for each entry. An entry is a stage name, optionally followed by a dash and a suffix. If the suffix is a whole number, that number becomes the minimum stage count. Any other suffix, including "loop", an empty suffix, or something with further dashes, keeps today's meaning of 5. Keeping the fallback that broad matters. Every config that works today must still produce the same StageList, so "skymeadow-" and "skymeadow-whatever" still mean 5, exactly as the current code treats them.

I will give the 5 a name, LoopStageCount, as a public constant next to the section names. The header comment, the new parsing code and the setting's description can then all refer to one value rather than a bare literal. Its value stays 5, so the loop behaviour is unchanged.

Where the parsing lives matters for testability. Right now it is buried inside Init, after a call that reads from GorpPlugin.instance.Config, so it cannot be exercised without the plugin running. I will split it in two. A static TryParse on StageSpawnInfo reads one whitespace-free entry and reports whether it produced a record. A static ParseStageList on CharacterConfig takes the raw setting string, strips whitespace, splits on commas and collects the successful TryParse results. Init then only binds the setting and hands its value to ParseStageList. The obvious alternative is to grow the existing foreach with more branches. I prefer not to, because that leaves the logic untestable and mixes binding with parsing.

TryParse finds the first dash with IndexOf instead of splitting on every dash. For "a-b-c" the current split gives the name "a" and 5, since the array has more than one element. With IndexOf the name is still "a", and the suffix "b-c" is not a number, so it also falls back to 5. The behaviour for multi-dash entries is therefore unchanged. This also keeps a negative number from being mistaken for a count. "lakes--1" has the suffix "-1". I parse the suffix with NumberStyles.None, which rejects a sign, so that entry falls back to LoopStageCount rather than producing a negative minimum. A number too large for an int also fails to parse and falls back the same way. Using CultureInfo.InvariantCulture means a user's locale cannot change how the digits are read. That needs System.Globalization among the usings.

Empty entries are rejected in two spots. An empty or null piece returns false straight away, and so does a piece whose part before the dash is empty. So ",,", a trailing comma and "-loop" all stop contributing nameless stages. This is a deliberate change of outcome: those inputs used to add a StageSpawnInfo with an empty name. A stage with no name cannot match any real scene, so nothing useful is lost.

For the duplication problem, Init will call StageList.Clear() and then AddRange the freshly parsed list. I deliberately keep the same List instance rather than assigning a new one. Other code that grabbed a reference to StageList earlier, probably the spawn-card setup in the character class, keeps seeing the current contents. The StageList doc comment has to change, because it currently says nothing clears the list.

Worked example: take the setting value "lakes, skymeadow - loop, rootjungle - 3,". Under the current lines, whitespace removal gives "lakes,skymeadow-loop,rootjungle-3,". Splitting on commas yields four pieces. The result is lakes with 0, skymeadow with 5, rootjungle with 5 (the 3 is ignored), and a stage named "" with 0. Under the new lines the same string gives lakes with 0, skymeadow with 5 and rootjungle with 3, and the empty last piece is skipped, so there are three records.

A second example: the shipped default "lakes, lakesnight, dampcavesimple, rootjungle, skymeadow" has no dashes and no stray commas. It yields the same five stages with minStages 0 under both versions. Running Init twice leaves five entries instead of ten.

The user-facing description of the setting should mention the new option. I will extend the sentence about "- loop" to say that "- number" sets how many stages must be cleared first. I will leave the setting's section, key and default value untouched so existing config files keep binding to the same entry. The header comment at the top of the class also gets a short paragraph describing the entry grammar and the rebuild-on-Init behaviour, and the old inline comments about the dash and the empty strings go away with the loop they described.

Callers that read CharacterConfig's other entries are untouched. Every ConfigEntry field and its attribute stays as it is, and the order in Init stays the same: Debug is bound first, the Debug section is possibly disabled, InitConfigAttributes runs, then the stage list is processed. StageSpawnInfo keeps its constructor and both getters, so anything consuming GetStageName and GetMinStages sees the same shape.

Tests should pin down several cases through ParseStageList. Plain names get 0. "-loop", an empty suffix and other text get LoopStageCount. A numeric suffix such as "-3" gives 3, and "-0" gives 0. A signed suffix such as "--1" falls back to LoopStageCount. Whitespace anywhere, including inside a name, is removed. Empty pieces from leading, doubled or trailing commas produce no records. A null or empty setting yields an empty list. A test of Init itself would check that two calls leave StageList with one copy of each stage, but that needs the plugin's config, so the static parser carries most of the coverage.

@@ -4,10 +4,16 @@
  * is false. It then passes this class's type to InitConfigAttributes for the attributed static
  * entries, and last parses the stage list. All results live in static fields, so every caller
  * shares one set of values after Init runs on any instance.
+ *
+ * Each stage list entry is a stage name, optionally followed by a dash and a suffix. A whole
+ * number after the dash is used as the minimum stage count for that stage, and any other suffix,
+ * such as "loop", stands for LoopStageCount. Entries without a stage name are skipped, and the
+ * list is rebuilt from scratch on every Init call.
  */
 using GorpMod.Modules;
 using System.Linq;
 using System.Collections.Generic;
+using System.Globalization;
 
 using UnityEngine;
 
@@ -22,6 +28,9 @@
         public const string SectionMisc = "Misc";
         public const string SectionDebug = "Debug";
 
+        // Minimum stage count used for "- loop" entries and any other non-numeric suffix
+        public const int LoopStageCount = 5;
+
         // config entries
         public static BepInEx.Configuration.ConfigEntry<bool> Debug;
 
@@ -95,8 +104,8 @@
         public static ConfigEntry<int> spawnCost;
 
         /// <summary>
-        /// Init fills this list and nothing clears it, so a second Init call appends a second copy
-        /// of every stage.
+        /// Init clears and refills this list from the stage list setting, so a second Init call
+        /// replaces the stages instead of appending a second copy of them.
         /// </summary>
         public static List<StageSpawnInfo> StageList = new List<StageSpawnInfo>();
 
@@ -115,6 +124,45 @@
                 this.minStages = minStages;
             }
 
+            /// <summary>
+            /// Reads one whitespace-free stage list entry such as "lakes", "skymeadow-loop" or
+            /// "rootjungle-3". Returns false when the entry has no stage name.
+            /// </summary>
+            public static bool TryParse(string entry, out StageSpawnInfo info)
+            {
+                info = null;
+                if (string.IsNullOrEmpty(entry))
+                {
+                    return false;
+                }
+
+                int dashIndex = entry.IndexOf('-');
+                string stageName = dashIndex < 0 ? entry : entry.Substring(0, dashIndex);
+                if (stageName.Length == 0)
+                {
+                    return false;
+                }
+
+                int minStages = 0;
+                if (dashIndex >= 0)
+                {
+                    // A plain whole number sets the count; anything else keeps the loop meaning
+                    string suffix = entry.Substring(dashIndex + 1);
+                    int parsedStages;
+                    if (int.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out parsedStages))
+                    {
+                        minStages = parsedStages;
+                    }
+                    else
+                    {
+                        minStages = LoopStageCount;
+                    }
+                }
+
+                info = new StageSpawnInfo(stageName, minStages);
+                return true;
+            }
+
             public string GetStageName()
             {
                 return this.stageName;
@@ -123,6 +171,31 @@
             {
                 return this.minStages;
             }
+        }
+
+        /// <summary>
+        /// Turns the raw stage list setting into StageSpawnInfo records. All whitespace is removed
+        /// first, so "lakes, skymeadow - loop" reads as "lakes,skymeadow-loop". Empty entries, such
+        /// as those left by a trailing or doubled comma, are skipped.
+        /// </summary>
+        public static List<StageSpawnInfo> ParseStageList(string rawStageList)
+        {
+            List<StageSpawnInfo> stages = new List<StageSpawnInfo>();
+            if (string.IsNullOrEmpty(rawStageList))
+            {
+                return stages;
+            }
+
+            string stageNamesRaw = new string(rawStageList.ToCharArray().Where(c => !char.IsWhiteSpace(c)).ToArray());
+            foreach (string stageNameStatus in stageNamesRaw.Split(','))
+            {
+                StageSpawnInfo info;
+                if (StageSpawnInfo.TryParse(stageNameStatus, out info))
+                {
+                    stages.Add(info);
+                }
+            }
+            return stages;
         }
 
         public void Init()
@@ -139,28 +212,10 @@
             // requires debug section to work
             Modules.Config.InitConfigAttributes(GetType());
 
-            // Removes spaces and splits string into array
-            var stageNames = Modules.Config.BindAndOptions(SectionMisc, "Stage Spawn List", "lakes, lakesnight, dampcavesimple, rootjungle, skymeadow", "What stages the boss will show up on. Add a '- loop' after the stagename to make it only spawn after looping. List of stage names can be found at https://github.com/risk-of-thunder/R2Wiki/wiki/Mod-Creation_Developer-Reference_Scene-Names");
-            // For example, "lakes, skymeadow - loop" becomes "lakes,skymeadow-loop". Whitespace
-            // inside a name is removed as well.
-            string stageNamesRaw = new string(stageNames.Value.ToCharArray().Where(c => !char.IsWhiteSpace(c)).ToArray());
-            // A trailing or doubled comma produces an empty string here, and it is still added as
-            // a stage with an empty name.
-            string[] stageNamesList = stageNamesRaw.Split(',');
-            foreach (string stageNameStatus in stageNamesList)
-            {
-                // Any text after a dash counts. "skymeadow-loop" and even "skymeadow-" both split
-                // into two parts and give minStages 5, because the text after the dash is never
-                // compared.
-                string[] stageNameStatusList = stageNameStatus.Split('-');
-                string stageName = stageNameStatusList[0];
-                int minStages = 0;
-                if (stageNameStatusList.Length > 1) minStages = 5;
-
-                // Adds stage name and min stage value to a list
-                StageList.Add(new StageSpawnInfo(stageName, minStages));
-
-            }
+            // Rebuilds the stage list from the setting so repeated Init calls do not duplicate it
+            var stageNames = Modules.Config.BindAndOptions(SectionMisc, "Stage Spawn List", "lakes, lakesnight, dampcavesimple, rootjungle, skymeadow", "What stages the boss will show up on. Add a '- loop' after the stagename to make it only spawn after looping, or a '- number' such as '- 3' to set how many stages must be cleared first. List of stage names can be found at https://github.com/risk-of-thunder/R2Wiki/wiki/Mod-Creation_Developer-Reference_Scene-Names");
+            StageList.Clear();
+            StageList.AddRange(ParseStageList(stageNames.Value));
         }
 
     }
